Every dungeon test plays a hero named "Aria", because the setup helper always types that one name. No test shows that the name typed on the creation screen is the name the hero actually carries in the dungeon. Tests should be able to pick the hero's name, and a case should check that the typed name and the player's name match for more than one class.

The shared setup builds every hero the same way. It clicks through the creation screen, sends "type Aria" between two clicks, and steps through the classes with RightArrow. The class is already a parameter, but the name is fixed text inside the command list. Only the death test depends on that name: it reads the highscore file back and expects "Aria". That check shows the name reaches the highscore table. Nothing shows that the hero in play, the one held in Singletons.player, carries the typed name. A name that stays "Aria" everywhere also means a test that always saw "Aria" would still pass if a fixed default ever replaced the typed text.

I want the name to be an option of the setup, just like the class. The helper gets a second optional parameter, name, whose default is "Aria". The type command is then built from it. Every current call, whether enter(), enter(2) or enter(5), gets exactly the same commands as today. The death test's expectation of "Aria" still holds without any change to it. The comment that explains the typing has to change, because it now says the name is always Aria. It will say the name is typed there and defaults to Aria, which is what the highscore test expects back.

I considered putting the name check into the death test itself, for example burying a hero with another name. That would tie a simple fact, the hero's name, to the long click sequence through the death prompt and the burial. The editor test already reads Singletons.player.getName(), which shows that is the plain way to ask for the hero's name. So the new case is a Theory with two InlineData rows that pairs a class with a name: the archer as "Kestrel" and the wizard as "Wren". Each row runs enter(heroClass, name) and compares getName() with the name. Two classes keep the test from passing only because of one class's path through the creation screen. Two different names, neither of them "Aria", rule out a fixed value.

One edge case matters. The name goes to the driver as "type " + name. I keep both names to single words without spaces, so the command splits just as "type Aria" does today. Names with spaces or empty names are not covered. An empty name would probably leave the creation screen's Next button refusing to go on, and that is a separate question from this one.

Here are the new commands. With enter(2, "Kestrel") the driver gets "click 960 604", "frames 10", "type Kestrel", "click 960 552". It then gets two RightArrow presses, and the test expects getName() to be "Kestrel". Before this change the same call would not have compiled, because enter took only the class and had no way to type "Kestrel". Plain enter() still sends "type Aria" and one RightArrow, as it does today.

@@ -25,11 +25,12 @@
         /// A new offline casual hero of the class (1 warrior, 2 archer ... 5 wizard) on the game
         /// screen, the tutorial dog sent away. The hero stands on the way up to town.
         /// </summary>
-        static Game enter(int heroClass = 1) {
-            // The commands run in order. The hero's name is typed between the first clicks, so the
-            // highscore test below can expect "Aria" back.
+        static Game enter(int heroClass = 1, string name = "Aria") {
+            // The commands run in order. The hero's name is typed between the first clicks. It
+            // defaults to "Aria", which the highscore test below expects back. A name must be one
+            // word, since the driver's type command takes it as it stands.
             Game game = new Game();
-            game.run("click 960 604", "frames 10", "type Aria", "click 960 552");
+            game.run("click 960 604", "frames 10", "type " + name, "click 960 552");
             // Each RightArrow steps the class choice one place, so heroClass presses pick the
             // class numbered in the summary; the default of 1 gives one press.
             for (int i = 0; i < heroClass; i++) {
@@ -126,6 +127,17 @@
             // The hero's cell is drawn at the screen centre (960, 540). A hero at (10,10) and a
             // target at (11,9) give "click 1024 476".
             return "click " + (960 + (target.getX() - hero.getX()) * 64) + " " + (540 + (target.getY() - hero.getY()) * 64);
+        }
+
+        [Theory]
+        [InlineData(2, "Kestrel")]
+        [InlineData(5, "Wren")]
+        public void TheNameTypedAtCreationIsTheNameTheHeroCarriesInTheDungeon(int heroClass, string name) {
+            // Names other than the default show that the typed text is used, not a fixed one,
+            // and two classes show it for more than one path through the creation screen.
+            using (Game game = enter(heroClass, name)) {
+                Assert.Equal(name, Singletons.player.getName());
+            }
         }
 
         [Fact]
